The partner red point goes wrong when something stops qualifying. If one partner's record no longer qualifies while others still do, the point keeps its old state. When either list runs empty, the point is switched off even if a child still shows red. A fragment stack that drops to zero through a change is ignored, and removing one of several stacks for a partner forgets that partner entirely. The point should always reflect the partners and children that currently qualify, so players neither chase a dead marker nor miss a live one.

The rule for this node is stated at the top of the file: it shows red when the two ID lists share a partner, or when child 0, 1 or 2 shows red. The lists are built once when listeners are attached and then adjusted by record and pack events. Gaining an ID is handled well, because the ID is stored and ForceRefresh runs. Losing one is where the handlers drift away from the rule.

In OnPartnerRecordChange, a record that stops qualifying has its ID removed, but the only follow-up is Update(false), and only when listPartRecordItems is empty. Suppose the fragment list holds A and the record list holds A and C. The node is red because of A. A's record then gets a nextFriendShip of 0. The present lines leave the record list as just C, see a count of 1, and do nothing further. The node stays red although no partner is shared any more.

The opposite mistake sits in the same branch. If A is the only qualifying record and the level child at index 1 is red, removing A empties the list and Update(false) runs. That puts the node out while a child it is supposed to reflect still shows red. The test on the count also runs when nothing was removed, so any non-qualifying record arriving while the list is empty has the same effect.

Both failures share one cause: the branch decides the colour itself from a single list, when the answer depends on both lists and the children. So I want the branch to adjust the list and then let the ordinary evaluation decide. List.Remove already reports whether it found the ID, so I can refresh exactly when the list has changed. If the ID was never there, the inputs to the rule are the same as before and there is nothing to recompute.

With that, the first example ends with the record list holding C, a refresh, and no shared ID, so the node goes dark unless one of the three children is red. In the second example the list becomes empty, the refresh still runs, and the red level child keeps the node red. One expression answers both cases.

The pack handler has the same Update(false) on an empty list, and it needs the same treatment. It also has two gaps of its own. For ADD and CHANAGE it acts only when StackNumber is greater than 0. A CHANAGE that brings a stack to 0 falls through without touching listPartItems, so the partner stays listed with nothing behind it. Yet the rebuild accepts only positive stacks, so the incremental path and the rebuild disagree about identical pack contents.

The other gap is REMOVE_BEFORE, which drops the partner whatever else is in the pack. listPartItems holds an ID once, however many stacks back it. If A has one stack of 20 and another of 5, and the stack of 5 is removed, the present lines take A out of the list although 20 fragments remain. Whether the pack really splits one fragment over several slots still has to be checked, but the rebuild already guards against repeated partners with its Contains test, so the handler should not assume a single stack.

To answer whether a partner still has fragments, I need the rebuild's scan in a form the handler can use as well. I move that scan into a helper returning one partner ID per positive stack, repeats included. The rebuild folds the repeats into single entries in the same order as before, and the handler counts them. The conditions on StackNumber, the role and the partner record move along unchanged, so the rebuild yields the same fragment list it does now.

The tempting shortcut is to call ForceRefreshPartnerRecord on every event. It fails for REMOVE_BEFORE: the handler has just fetched the item by its index, so the item is still in the pack, and a full rebuild would list the partner again from the very stack that is leaving. That event needs to discount the departing stack, and a plain rebuild has no way to express it.

I discount by number instead of comparing item objects. Comparing would depend on both package lookups returning the same instances, which I would have to verify. With counting, the two stacks of A give 2 entries, 1 is leaving, 2 is greater than 1, and A stays. If the stack of 20 is the only one, 1 is not greater than 1 and A goes. Should the fragment listing already have lost the departing item, a single remaining stack would still lead to A being dropped, which is today's outcome and no worse.

A CHANAGE to zero needs no discount, because an empty stack is not counted. If that was A's last stack, the count is 0, A leaves the list and the node is refreshed. If another positive stack exists, A stays. Likewise, a REMOVE_BEFORE for an item already at 0 must pass 0, not 1; otherwise it would wrongly cancel out a different stack that is staying. An ADD that arrives with an empty stack follows the same path and is harmless.

The qualifying test on a record is written out twice, in the rebuild and in the change handler. I give it one definition so that entering and leaving the list cannot diverge. The rebuild also adds record IDs without checking for repeats. Since Remove takes out only the first occurrence, a repeated ID would survive its own removal, so the rebuild should store each ID once. I expect repeated records are rare, but the removal path now relies on that property.

For callers, the public methods keep their signatures. PartnerPanel hands over a callback and asks for the state, and both calls go on working as they are. The callback probably fires in a few more situations, since losing an ID now goes through ForceRefresh; that suits a panel drawing the same partner list. An item with no partner record is still ignored, and a positive ADD or CHANAGE still refreshes each time.

Tests should pin the losing side. One record of two ceasing to qualify must turn off a node whose only match it was. Emptying either list with a red child at index 0, 1 or 2 must leave the node red, and with no red child must turn it off. A stack changed to zero must drop its partner, while removing one of two positive stacks must not. It is also worth removing an already empty stack beside a full one, because that is where a careless discount would give the wrong answer.

@@ -4,7 +4,8 @@
  * pack, and partners whose record has a nonzero nextFriendShip and a state other than 1.
  * OnEvaluate shows red when the lists share an ID or child 0, 1 or 2 shows red, and a child change
  * reaches this node through OnEffectByChild. SetListeners rebuilds both lists from scratch, and
- * later record and pack events edit them piece by piece.
+ * later record and pack events edit them piece by piece. An ID that leaves a list triggers a new
+ * evaluation, so the remaining partners and the children decide the state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,14 +108,44 @@
             var tempItems = ObjectManager.mRole.partnerRecordDate.GetPartnerDataRecordList();
             for (int i = 0; i < tempItems.Count; i++)
             {
-                if (tempItems[i].nextFriendShip != 0 && tempItems[i].state != 1)
+                // Each ID is stored once, so that a single Remove is enough to drop it later.
+                if (IsQualifyingRecord(tempItems[i]) && !listPartRecordItems.Contains(tempItems[i].id))
                 {
                     listPartRecordItems.Add(tempItems[i].id);
                 }
             }
 
             listPartItems.Clear();
-            // A null result means there are no fragment items, which leaves listPartItems empty.
+            // A partner comes back once per positive stack, so repeats are folded into one ID here.
+            List<string> tempOwners = GetFragStackOwners();
+            for (int i = 0; i < tempOwners.Count; i++)
+            {
+                if (!listPartItems.Contains(tempOwners[i]))
+                {
+                    listPartItems.Add(tempOwners[i]);
+                }
+            }
+
+            // The node is evaluated once after both lists are rebuilt.
+            ForceRefresh();
+        }
+
+        /// <summary>
+        /// A record qualifies with a nonzero nextFriendShip and a state other than 1.
+        /// </summary>
+        bool IsQualifyingRecord(PartnerRecordItem item)
+        {
+            return item.nextFriendShip != 0 && item.state != 1;
+        }
+
+        /// <summary>
+        /// Returns the partner ID behind every positive fragment stack in the pack, one entry per
+        /// stack, so a partner with two stacks appears twice.
+        /// </summary>
+        List<string> GetFragStackOwners()
+        {
+            List<string> tempOwners = new List<string>();
+            // A null result means there are no fragment items, which leaves the result empty.
             var tempPindiltemsFrag = Instance.Get<PackageDataView>().GetCertainKindOfItems(ItemInfoType.Frag);
             if (tempPindiltemsFrag != null)
             {
@@ -126,16 +157,38 @@
                     if (tempItemsFrag[i].StackNumber > 0 && ObjectManager.mRole != null && ObjectManager.mRole.partnerRecordDate != null)
                     {
                         PartnerRecordItem tempPri = ObjectManager.mRole.partnerRecordDate.GetPartnerDatabyItemID(tempItemsFrag[i].itemInfo.strID);
-                        if (tempPri != null && !listPartItems.Contains(tempPri.id))
+                        if (tempPri != null)
                         {
-                            listPartItems.Add(tempPri.id);
+                            tempOwners.Add(tempPri.id);
                         }
                     }
                 }
             }
-
-            // The node is evaluated once after both lists are rebuilt.
-            ForceRefresh();
+            return tempOwners;
+        }
+
+        /// <summary>
+        /// Drops the partner from listPartItems unless the pack holds more positive stacks for it
+        /// than the leavingStacks that are about to go.
+        /// </summary>
+        void DropFragPartnerIfSpent(string partnerId, int leavingStacks)
+        {
+            int tempCount = 0;
+            List<string> tempOwners = GetFragStackOwners();
+            for (int i = 0; i < tempOwners.Count; i++)
+            {
+                if (tempOwners[i] == partnerId)
+                {
+                    tempCount++;
+                }
+            }
+            if (tempCount > leavingStacks)
+                return;
+
+            if (listPartItems.Remove(partnerId))
+            {
+                ForceRefresh();
+            }
         }
 
         protected override void OnRefreshPanel()
@@ -158,7 +211,7 @@
         void OnPartnerRecordChange(RecordMode mode, string key, PartnerRecordItem item)
         {
             // A qualifying record is added once and triggers a refresh.
-            if (item.nextFriendShip != 0 && item.state != 1)
+            if (IsQualifyingRecord(item))
             {
                 if (!listPartRecordItems.Contains(item.id))
                 {
@@ -168,15 +221,11 @@
             }
             else
             {
-                // Otherwise the ID is dropped; the point is cleared only when no qualifying record
-                // is left, and no refresh runs in this branch.
-                if (listPartRecordItems.Contains(item.id))
-                {
-                    listPartRecordItems.Remove(item.id);
-                }
-                if (listPartRecordItems.Count == 0)
-                {
-                    Update(false);
+                // Otherwise the ID is dropped, and the node is evaluated again so that the other
+                // partners and the children decide whether it stays red.
+                if (listPartRecordItems.Remove(item.id))
+                {
+                    ForceRefresh();
                 }
             }
         }
@@ -196,8 +245,9 @@
 
                     if (tempPri != null)
                     {
-                        // An add or change with a positive stack adds the partner, while
-                        // REMOVE_BEFORE removes it and clears the point once the list is empty.
+                        // An add or change with a positive stack adds the partner. An emptied stack
+                        // or REMOVE_BEFORE drops it, but only when no other positive stack backs
+                        // the same partner.
                         if (updataType == UpdataType.ADD || updataType == UpdataType.CHANAGE)
                         {
                             if (item.StackNumber > 0)
@@ -208,17 +258,17 @@
                                 }
                                 ForceRefresh();
                             }
+                            else
+                            {
+                                // An empty stack is not counted, so nothing has to be discounted.
+                                DropFragPartnerIfSpent(tempPri.id, 0);
+                            }
                         }
                         else if (updataType == UpdataType.REMOVE_BEFORE)
                         {
-                            if (listPartItems.Contains(tempPri.id))
-                            {
-                                listPartItems.Remove(tempPri.id);
-                            }
-                            if (listPartItems.Count == 0)
-                            {
-                                Update(false);
-                            }
+                            // The item is still in the pack at this moment, so its own stack is
+                            // discounted if it is positive.
+                            DropFragPartnerIfSpent(tempPri.id, item.StackNumber > 0 ? 1 : 0);
                         }
                     }
                 }
